Comparing two CREATE LOGIN statements misses some differences, so a synced login can stay out of line with its script. If the certificate, asymmetric key or SID behind the login changes, the comparison goes on to build an ALTER LOGIN that cannot carry that change. Such logins should be dropped and created, as already happens when the kind of source changes. A SID counts as changed only when both statements give one. Dropping DEFAULT_DATABASE from the script should put the login back on master, and an omitted DEFAULT_DATABASE should equal an explicit master. A dropped default language still emits nothing.

The comparing overload of CreateAlterStatements has one gate before it starts collecting options: it checks whether the two statements have the same type of source. If the types differ it returns null, and the comment beside it says this is how a login gets dropped and created when it moves from a password to a Windows, certificate or key source. Everything that passes the gate is treated as something ALTER LOGIN can repair.

That assumption is too generous. Two certificate sources have the same type even when they name different certificates, and the same holds for two asymmetric key sources. A password source can also carry a SID. ALTER LOGIN has no clause for any of these three: a login is bound to its certificate, key or SID when it is created and keeps it for life. So a difference there passes the gate, and nothing after it can put it right.

The harm is clearest when an ordinary option changes at the same time. Take an old login with SID 0xA1 and DEFAULT_DATABASE Sales, and a new one with SID 0xB2 and DEFAULT_DATABASE Archive, with the SIDs shortened for the example. Under the present lines both sources are password sources, the gate lets them through, and the default database comparison adds DEFAULT_DATABASE Archive. The script looks like a complete repair, yet the login keeps SID 0xA1, and any database user mapped to 0xB2 stays orphaned.

The default database has a gap of its own. TryAddIdentifierOption treats a missing new value as a removal, and only a removed credential produces anything, namely NO CREDENTIAL. The comment there says ALTER LOGIN has no matching clause for a removed default database. That is true of a removal clause, but there is a well-defined value to go back to: CREATE LOGIN without DEFAULT_DATABASE leaves the login on master. With Sales on the old side and nothing on the new side, the present lines return without adding an option and the login stays on Sales.

The same reading causes the opposite fault. If the old statement omits the option and the new one says master outright, the two are compared as null against an identifier, found different, and DEFAULT_DATABASE master is emitted for a login that is already there. That does no damage, but it reports a difference where none exists. Both faults go away once an absent default database counts as master on either side.

For the first part I replace the type test with a single question, RequiresRecreate, which asks whether the statements differ in something ALTER LOGIN cannot express. The type comparison stays first, and the certificate, key and SID follow. A positive answer leads to the same null return as today, so I reuse the signal the method already has for dropping and creating and invent no second one. How the base class turns that null into a drop and a create still has to be checked, but the new cases need exactly what the existing one needs.

One alternative is to build the DROP and CREATE here and return them as the fragments. I reject it because the type change already leaves that work to the caller, and two routes to the same result would probably drift apart in ordering or permissions. Another is to keep the ALTER and skip the parts it cannot carry, which is the present behaviour and is the problem itself.

Certificate and key names go through the same ValuesEqual call with the same last argument that the other identifiers use. I prefer that to a comparison of my own, because whatever rule it applies to case and brackets then holds for every identifier in the login. For a source that is not a certificate or a key, the small getters return null for both statements. Two nulls already have to compare as equal there, since TryAddIdentifierOption receives them whenever neither side sets an option.

The SID needs more care. It is a binary literal, and 0xAB and 0xab are the same bytes, so I compare the literal text without regard to case. That takes StringComparison and therefore the System namespace. The harder question is what to do when only one statement gives a SID. The server assigns one when the script does not, so a missing SID means unknown rather than different. Dropping a login also loses its role memberships and grants, so I do not want to do it on a guess. The SID counts as changed only when both sides state one and the two differ.

The consequence is that adding a SID to a script that had none does not force a recreate. I accept that: the present lines do not act on it either, and the cautious answer is better than replacing a login because a scripted statement happens to leave its SID out. It is written into the comment on the new check so that nobody takes it for an oversight.

For the default database I put the rule in a small wrapper, TryAddDefaultDatabaseOption, which fills in master for a missing value and then hands over to TryAddIdentifierOption. Changing TryAddIdentifierOption itself would mean passing it a default that only one of its three option kinds has. The default language stays as it is, because the value CREATE LOGIN falls back on is the language the server is configured with, and the statement does not name it. I correct the comment there so that it gives this reason and, for the database, points to the wrapper.

Back to the examples. With SIDs 0xA1 and 0xB2, RequiresRecreate now answers true and the method returns null before any option is collected. With Sales on the old side and nothing on the new, the wrapper compares Sales with master and adds DEFAULT_DATABASE master. With nothing on the old side and master on the new, it compares master with master and adds nothing. Certificate and key logins have no option list, so both sides read as master and no default database option can slip into their ALTER.

One dependency has to survive the move. The password comparison further down relies on a password source on the new side implying one on the old side. The type test still runs first inside RequiresRecreate, so this holds, and I keep the comment that says so next to the check. Elsewhere in the program SqlFragmentVisitor creates the expression from a statement and a login name, and neither the constructors nor the signatures of the overrides change, so that call is unaffected.

Tests should pin down a certificate change and a key change, each combined with a credential change, since that is where a misleading ALTER appears today. For the SID they should cover two different values, the same value in different case, and a value on one side only. For the default database they should cover Sales to absent, absent to master, absent to Sales, and a certificate login that must get no such option. A removed default language alone should still add nothing, and a change of source type should still return null.

@@ -2,11 +2,14 @@
  * Turns a parsed CREATE LOGIN statement into the ALTER LOGIN and DROP LOGIN fragments that bring a
  * server login in line with it. The first CreateLoginExpression overload re-applies every option
  * the statement sets. The second compares the statement with an older expression's statement and
- * emits only the options that differ. Both pull CHECK_EXPIRATION, CHECK_POLICY, credential,
+ * emits only the options that differ. It returns null instead when the kind of source, the
+ * certificate, the asymmetric key or the SID differs, because ALTER LOGIN cannot change those and
+ * the login has to be dropped and created. Both pull CHECK_EXPIRATION, CHECK_POLICY, credential,
  * default database and default language through shared static getters. Those getters read the
- * option list of a password or Windows source, or the credential of a key or certificate source.
+ * option list of a password or Windows source, or the properties of a key or certificate source.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
@@ -20,6 +23,11 @@
 		/// login name and options from it.
 		/// </summary>
 		readonly CreateLoginStatement m_statement;
+
+		/// <summary>
+		/// The database the server gives a login whose CREATE LOGIN has no DEFAULT_DATABASE.
+		/// </summary>
+		const string DefaultDatabaseName = "master";
 
 		public CreateLoginExpression(CreateLoginStatement statement, ServerLevelName qualifiedName)
             : base(statement, qualifiedName, ObjectType.SqlServerLogin)
@@ -77,17 +85,19 @@
 
         /// <summary>
         /// Diffs the old CREATE LOGIN against this one and emits only options whose effective value
-        /// changed.
+        /// changed. Returns null without looking at the options when the login has to be dropped
+        /// and created, see RequiresRecreate.
         /// </summary>
         protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression, BuildOptions options)
 		{
             var oldStatement = (CreateLoginStatement)oldExpression.OriginalStatement;
 
-            //Drop and create login to change from Password to Windows/Certificate/Key
-			if (oldStatement.Source.GetType() != m_statement.Source.GetType())
-			{
-				// Because both sources must have the same type past this check, a password source
-				// on the new side implies one on the old side, so oldPassword below is not null.
+            //Drop and create login for a change that ALTER LOGIN cannot express
+			if (RequiresRecreate(oldStatement, m_statement))
+			{
+				// The check covers the source types, so past it both sources have the same type. A
+				// password source on the new side then implies one on the old side, so oldPassword
+				// below is not null.
 				return null;
 			}
 
@@ -110,7 +120,7 @@
 
             var database = GetDefaultDatabase(oldStatement);
             var newDatabase = GetDefaultDatabase(m_statement);
-			TryAddIdentifierOption(loginAlter, PrincipalOptionKind.DefaultDatabase, database, newDatabase);
+			TryAddDefaultDatabaseOption(loginAlter, database, newDatabase);
 
             var language = GetDefaultLanguage(oldStatement);
             var newLanguage = GetDefaultLanguage(m_statement);
@@ -147,6 +157,50 @@
 		}
 
 		/// <summary>
+		/// True when the statements differ in something ALTER LOGIN has no clause for, so that only
+		/// dropping and creating the login brings it in line. That is the kind of source, the
+		/// certificate or asymmetric key the login is mapped to, and its SID.
+		/// </summary>
+		private static bool RequiresRecreate(CreateLoginStatement oldStatement, CreateLoginStatement newStatement)
+		{
+			// For example, a change from Password to Windows/Certificate/Key.
+			if (oldStatement.Source.GetType() != newStatement.Source.GetType())
+			{
+				return true;
+			}
+
+			// Both names are null, and so equal, when the sources are not certificates. The same
+			// goes for the key names below.
+			if (!ValuesEqual(GetCertificate(oldStatement), GetCertificate(newStatement), false))
+			{
+				return true;
+			}
+
+			if (!ValuesEqual(GetAsymmetricKey(oldStatement), GetAsymmetricKey(newStatement), false))
+			{
+				return true;
+			}
+
+			return SidChanged(GetSid(oldStatement), GetSid(newStatement));
+		}
+
+		/// <summary>
+		/// The server assigns a SID when the statement gives none, so a missing SID is unknown
+		/// rather than different. Dropping a login loses its grants and role memberships, so the
+		/// SID counts as changed only when both statements give one and the two differ.
+		/// </summary>
+		private static bool SidChanged(Literal oldSid, Literal newSid)
+		{
+			if (oldSid == null || newSid == null)
+			{
+				return false;
+			}
+
+			// SIDs are binary literals; 0xAB and 0xab are the same value.
+			return !string.Equals(oldSid.Value, newSid.Value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Copies only the on/off state into a new option of the given kind; a null option means
 		/// the statement did not set it, so nothing is added.
 		/// </summary>
@@ -191,8 +245,10 @@
 				return;
 			}
 
-			// A removed credential becomes NO CREDENTIAL. A removed default database or language
-			// emits nothing, because ALTER LOGIN has no matching clause here.
+			// A removed credential becomes NO CREDENTIAL. A removed default language emits nothing,
+			// because it falls back to the language the server is configured with, which the
+			// statement does not name. A removed default database does not get here as null; see
+			// TryAddDefaultDatabaseOption.
 			if (newValue == null)
 			{
 				if (principalOptionKind == PrincipalOptionKind.Credential)
@@ -207,8 +263,25 @@
 		}
 
 		/// <summary>
+		/// An absent DEFAULT_DATABASE counts as master on either side. For example, old
+		/// DEFAULT_DATABASE Sales with new absent emits DEFAULT_DATABASE master, while old absent
+		/// with new master compares equal and emits nothing.
+		/// </summary>
+		private static void TryAddDefaultDatabaseOption(AlterLoginOptionsStatement alterStatement, Identifier oldValue, Identifier newValue)
+		{
+			var serverDefault = new Identifier { Value = DefaultDatabaseName };
+
+			// Key and certificate sources have no default database option, so both sides become
+			// master and nothing is emitted for them.
+			var oldDatabase = oldValue ?? serverDefault;
+			var newDatabase = newValue ?? serverDefault;
+
+			TryAddIdentifierOption(alterStatement, PrincipalOptionKind.DefaultDatabase, oldDatabase, newDatabase);
+		}
+
+		/// <summary>
 		/// Only password and Windows sources carry an option list. Other sources return null, so
-		/// expiration, policy, default database and default language read as unset for them.
+		/// expiration, policy, SID, default database and default language read as unset for them.
 		/// </summary>
 		private static T GetWindowsOrPasswordOption<T>(CreateLoginStatement statement, PrincipalOptionKind kind) where T : PrincipalOption
 		{
@@ -279,6 +352,33 @@
 		}
 
 		/// <summary>
+		/// Name of the certificate the login is created from; null for any other source.
+		/// </summary>
+		private static Identifier GetCertificate(CreateLoginStatement statement)
+		{
+			var certificateSource = statement.Source as CertificateCreateLoginSource;
+			return certificateSource != null ? certificateSource.Certificate : null;
+		}
+
+		/// <summary>
+		/// Name of the asymmetric key the login is created from; null for any other source.
+		/// </summary>
+		private static Identifier GetAsymmetricKey(CreateLoginStatement statement)
+		{
+			var asymmetricKeySource = statement.Source as AsymmetricKeyCreateLoginSource;
+			return asymmetricKeySource != null ? asymmetricKeySource.Key : null;
+		}
+
+		/// <summary>
+		/// The SID the statement asks for; null when it leaves the choice to the server.
+		/// </summary>
+		private static Literal GetSid(CreateLoginStatement statement)
+		{
+			var sid = GetWindowsOrPasswordOption<LiteralPrincipalOption>(statement, PrincipalOptionKind.Sid);
+			return sid != null ? sid.Value : null;
+		}
+
+		/// <summary>
 		/// Sources differ when the hashed flag or MUST_CHANGE flag differs. Otherwise the password
 		/// literals are compared through the SQL generator.
 		/// </summary>
